When a log message is longer than the length limit, the writer cuts it into pieces at fixed character offsets. The cuts land mid-line, mid-word, or even between the two halves of a surrogate pair, which leaves broken characters in the file. The pieces carry no marker of which message they belong to or where they fall in it. A reader cannot tell how many pieces to expect, and cannot rejoin them reliably.

Oversized messages should be split at line breaks or whitespace where that is reasonable, and should never break a character. Each piece should state its position and the total, and every entry should still stay within the limit. The warning before a split should say how many entries follow.

Today `Write` checks `message.Length > MessageLengthLimit`. If the message is too long, it first writes a warning through a recursive call. Then, under `WriterLock`, it reports every piece that `SplitByLength(message, MessageLengthLimit)` yields. `SplitByLength` is a plain iterator. It steps `index` by `maxLength` and yields `str.Substring(index, Math.Min(maxLength, str.Length - index))`, so every cut falls at an exact multiple of the limit. Nothing looks at what character sits at the cut.

That causes three problems. First, a cut in the middle of a line makes a stack trace or a serialized payload much harder to read. Second, when the character just before the cut is a high surrogate, the pair is torn apart. Each entry then holds a lone surrogate, which is invalid text and is probably turned into replacement characters by whatever encodes the file. Third, the entries are anonymous. The warning says only "Will be split over next log entries", and the pieces look like ordinary messages. Another writer sharing the file, or a log viewer that sorts or filters, can leave a reader unable to tell where a split message ends.

There is also a smaller flaw in `SplitByLength` as a public method. A `maxLength` of zero makes the loop add zero forever and yield empty strings without end. A negative value fails inside `Substring` only once enumeration begins. Because the method is an iterator, any check placed inside it would also be deferred. So I split it into a public method that validates eagerly and a private static iterator that does the work. The method's signature and return type stay the same, so the override in the inflatable writer and any other caller keep compiling. Throwing `ArgumentOutOfRangeException` for a `maxLength` below 1 only changes cases that hung or threw before, or that split an empty string or never enumerated the result.

For where to cut, I keep the rule simple and predictable. When no more than `maxLength` characters remain, the rest becomes the last segment unchanged. Otherwise I look in the second half of the window for the last `'\n'` and cut right after it. If there is none, I cut after the last whitespace there. Failing both, I cut at the full length, stepping back one character if that would separate a high surrogate from the low surrogate that follows. Limiting the search to the second half keeps the worst case at about half of `maxLength` per segment, so one early line break cannot turn a message into a long run of tiny entries. The break character stays at the end of its segment, so joining the segments gives back the original string exactly. A `'\r'` directly followed by `'\n'` is not taken as a whitespace break, so a CRLF pair is never split by a whitespace break.

I considered other ways to cut. Cutting before the break character instead of after would leave the next segment starting with a newline, which reads worse. Dropping the whitespace at the cut would make the split lossy. Searching the whole window would allow a segment of a single character. A word-aware splitter with a regex is more than this needs. Breaks and surrogates are the only hazards that matter for a log line.

The surrogate rule has one unavoidable exception. With `maxLength` of 1 a pair cannot fit in one segment, so stepping back would give a zero-length segment and an endless loop. The step-back therefore only happens when the cut is longer than one character. Newline and whitespace breaks never land inside a pair, because neither character is a surrogate.

For the markers, each segment of a split message gets a header of the form "[part/total] ". The header counts toward the entry length, so the segments must be cut shorter than the limit. Otherwise the promise that each entry stays within `MessageLengthLimit` would no longer hold. I reserve a fixed 32 characters in a protected constant. The header is 2·d + 4 characters, where d is the number of digits in the total. Since a string's length is an int, d is at most 10 and the header at most 24 characters, so 32 always suffices. The reserve cannot depend on the real total, because the total is known only after splitting. A fixed reserve avoids splitting twice.

Messages at or under the limit keep their exact current behaviour. They are split with `maxLength` equal to the limit, which yields the whole message as one segment with no header. An empty message still yields no segments and so still writes nothing, as it does now. Only messages longer than the limit take the new path. For them, splitting at `MessageLengthLimit - SegmentHeaderReserve` always yields at least two segments, because no segment can exceed that length.

The segments are now collected into a list before the warning is written. That lets the warning name the count: "Will be split over next 3 log entries." The rest of the warning text, its originator, severity and category stay the same. The recursive call is still safe: the warning is far shorter than the limit, and the `Synchronized` monitor on `this` is reentrant. The header is built by a private static helper rather than a virtual one. A derived writer could otherwise return a longer prefix and silently break the length guarantee.

Take a message of 40000 `'x'` characters with no whitespace as an example. Today it produces the warning plus three entries of 16000, 16000 and 8000 characters, none of them marked. After the change, the segment length is 15968, so the pieces are 15968, 15968 and 8064 characters long. The warning says three entries follow. The entries read "[1/3] …", "[2/3] …" and "[3/3] …", and the longest is 15974 characters, still within 16000. The example comment in the iterator stays accurate for `SplitByLength` called directly with 16000 on text without breaks.

Now take a 20000-character message of 100-character lines, each ending in `'\n'`. Today the first cut falls 16000 characters in, which is exactly the end of the 160th line, but only by luck. With 150-character lines it would fall in the middle of a line. Under the new rule, the first window of 15968 characters is searched backwards from its end for a newline. With 100-character lines the last one in the window ends at 15900. The first entry is then 159 whole lines and the second holds the remaining 41 lines, marked "[1/2]" and "[2/2]".

The writer's other behaviour does not change. The lock is still held across all segments of one message, so they stay together in the file, and a closed writer still drops the message silently through `Writer?.Report`. `Dispose` and `Initialize` are not touched. The inflatable writer overrides `Write` and probably delegates to the base implementation for the actual reporting, so it should pick up the markers without changes, but that still has to be checked. The doc comments on `MessageLengthLimit`, `Write` and `SplitByLength` need updating to describe the reserve, the header and the break rule, so none of them becomes false.

Tests should pin down several things. Joining the segments must give the original string for a mix of lines, spaces and surrogate pairs. No segment may be longer than `maxLength`, and no segment may end in a high surrogate when `maxLength` is above 1. A surrogate pair that straddles the raw cut must move whole into the next segment. A break before the middle of the window must be ignored. "\r\n" must not be split across segments. `maxLength` of 0 or less must throw at the call, not at enumeration. For `Write`, a message exactly at the limit must produce one unmarked entry, a message one character over must produce a warning naming two entries plus two marked entries of at most 16000 characters each, and an empty message must still produce nothing.

@@ -15,9 +15,16 @@
     public class LogWriter : ILogWriter, IDisposable
     {
         /// <summary>
-        /// Messages longer than this many characters are split into several entries.
+        /// Messages longer than this many characters are split into several entries. Every entry,
+        /// including its part header, stays within this limit.
         /// </summary>
         public const int MessageLengthLimit = 16000;
+
+        /// <summary>
+        /// Number of characters kept free in every segment of a split message for the
+        /// "[part/total] " header. The longest possible header has 24 characters.
+        /// </summary>
+        protected const int SegmentHeaderReserve = 32;
 
         protected CircularFileLogWriter Writer;
         protected bool IsDisposed;
@@ -88,6 +95,10 @@
         /// <summary>
         ///     Writes a log to the circular log writer.
         /// </summary>
+        /// <remarks>
+        ///     A message longer than <see cref="MessageLengthLimit"/> is announced by a warning and
+        ///     written as several entries, each prefixed with "[part/total] ".
+        /// </remarks>
         /// <param name="message">The message to be logged.</param>
         /// <param name="originator">The component that is generating the event to be logged.</param>
         /// <param name="severity">The severity of the message.</param>
@@ -95,19 +106,29 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void Write(string message, string originator, Severity severity, Category category)
         {
+            // Segments of a split message leave room for their header, so that every entry stays
+            // within the limit. A message within the limit yields itself as the only segment.
+            var isSplit = message.Length > MessageLengthLimit;
+            var segmentLength = isSplit ? MessageLengthLimit - SegmentHeaderReserve : MessageLengthLimit;
+            var segments = SplitByLength(message, segmentLength).ToList();
+
             // The warning is short, so this recursive call does not split again and does not
             // recurse further.
-            if (message.Length > MessageLengthLimit)
-            {
-                Write($"Following message exceeded the length limit ({message.Length} -> {MessageLengthLimit})! Will be split over next log entries.", 
+            if (isSplit)
+            {
+                Write($"Following message exceeded the length limit ({message.Length} -> {MessageLengthLimit})! Will be split over next {segments.Count} log entries.", 
                     Maps.Common.Services.LoggingService.Originator.LogManager.ToString(), Severity.Warning, Category.Notification);
             }
 
             // Holding the lock keeps all segments of one message together in the file.
             lock (WriterLock)
             {
-                foreach (var toBeLogged in SplitByLength(message, MessageLengthLimit))
-                {
+                for (int part = 0; part < segments.Count; part++)
+                {
+                    var toBeLogged = isSplit
+                        ? FormatSegment(segments[part], part + 1, segments.Count)
+                        : segments[part];
+
                     // When the writer is closed, the message is silently dropped.
                     Writer?.Report(severity, category, originator, toBeLogged);
                 }
@@ -115,19 +136,90 @@
         }
 
         /// <summary>
-        ///     Split given string to segments of given length
-        /// </summary>
+        ///     Prefixes a segment of a split message with its position, so that the parts of one
+        ///     message can be recognised and put back together when reading the log.
+        /// </summary>
+        /// <param name="segment">The segment text</param>
+        /// <param name="part">One-based position of the segment</param>
+        /// <param name="total">Number of segments of the message</param>
+        /// <returns>The segment with its header; never longer than SegmentHeaderReserve plus the segment</returns>
+        private static string FormatSegment(string segment, int part, int total)
+        {
+            return $"[{part}/{total}] {segment}";
+        }
+
+        /// <summary>
+        ///     Split given string to segments of at most the given length
+        /// </summary>
+        /// <remarks>
+        ///     A segment ends after the last line break in the second half of its window if there is
+        ///     one, otherwise after the last whitespace there, otherwise at the full length. A segment
+        ///     never ends between the two halves of a surrogate pair unless maxLength is 1.
+        ///     Concatenating the segments gives back the original string.
+        /// </remarks>
         /// <param name="str">String to split</param>
-        /// <param name="maxLength">Length of one string segment</param>
+        /// <param name="maxLength">Maximum length of one string segment; must be positive</param>
         /// <returns>An enumerable of segments</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxLength is less than 1.</exception>
         public IEnumerable<string> SplitByLength(string str, int maxLength)
         {
-            // Example: 40000 characters become segments of 16000, 16000 and 8000. An empty string
-            // yields no segments, and maxLength must be positive.
-            for (int index = 0; index < str.Length; index += maxLength)
-            {
-                yield return str.Substring(index, Math.Min(maxLength, str.Length - index));
-            }
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "Segment length must be positive.");
+            }
+
+            return SplitByLengthIterator(str, maxLength);
+        }
+
+        private static IEnumerable<string> SplitByLengthIterator(string str, int maxLength)
+        {
+            // Example: 40000 characters without line breaks or whitespace become segments of
+            // 16000, 16000 and 8000. An empty string yields no segments.
+            int index = 0;
+            while (index < str.Length)
+            {
+                int remaining = str.Length - index;
+                int length = remaining <= maxLength ? remaining : FindSegmentLength(str, index, maxLength);
+                yield return str.Substring(index, length);
+                index += length;
+            }
+        }
+
+        /// <summary>
+        ///     Finds the length of the segment starting at index. Only called when more than
+        ///     maxLength characters remain, so str[index + maxLength] always exists.
+        /// </summary>
+        private static int FindSegmentLength(string str, int index, int maxLength)
+        {
+            // Breaks in the first half are ignored, so that no segment gets shorter than about
+            // half of maxLength.
+            int minimumLength = maxLength / 2 + 1;
+
+            for (int length = maxLength; length >= minimumLength; length--)
+            {
+                if (str[index + length - 1] == '\n')
+                {
+                    return length;
+                }
+            }
+
+            for (int length = maxLength; length >= minimumLength; length--)
+            {
+                char last = str[index + length - 1];
+                if (char.IsWhiteSpace(last) && !(last == '\r' && str[index + length] == '\n'))
+                {
+                    return length;
+                }
+            }
+
+            if (maxLength > 1
+                && char.IsHighSurrogate(str[index + maxLength - 1])
+                && char.IsLowSurrogate(str[index + maxLength]))
+            {
+                return maxLength - 1;
+            }
+
+            return maxLength;
         }
 
         #endregion
